Sharp anchors are not promoted to corners when a path contains consecutive points at the same position. PromoteDirectionChangingAnchorsToCorners compares an anchor only with its adjacent entries, so a repeated point gives a zero-length segment and the turn is silently ignored, however sharp it is. The closing seam has the same problem when the first point is repeated more than once at the end. An anchor should be judged by the real change of direction of the path around it, so that repeated points no longer hide corners. Paths without repeated points must keep their present result, and the ends of open paths must still never be promoted.

PromoteDirectionChangingAnchorsToCorners decides whether an anchor is a corner by measuring the angle between the segment that enters it and the segment that leaves it. For an interior anchor it passes Points[idx - 1], Points[idx] and Points[idx + 1] straight to TryGetTurnAngle. That function returns false when either segment is shorter than its Epsilon of 1e-9, because such a segment has no direction. The existing comment even states the consequence: coincident neighbours yield no angle, and the anchor is not promoted.

Returning false for a zero-length segment is correct in TryGetTurnAngle itself. The fault is in the choice of neighbours. A repeated point does not remove the turn from the geometry; it only means that the adjacent list entry is the wrong one to measure against. Repeated points probably arise where separately built lines are joined and each contributes its own endpoint. Those are the places where a real corner is likely, so the loss falls on the anchors that matter most.

Take an open path (0,0), (10,0), (10,0), (10,10) with anchors 1 and 2 and the default threshold of 45 degrees, which is about 0.785 radians. Today index 1 has a leaving segment of length 0 and index 2 has an entering segment of length 0, so TryGetTurnAngle fails for both and neither is promoted. With the new logic, index 1 skips index 2 and measures against (10,10), while index 2 skips index 1 and measures against (0,0). Both get an angle of about 1.571 radians, which exceeds the threshold, so both are promoted.

The seam branch already handles one form of this problem. When hasClosureDuplicate is true, it steps over the single repeated end point and starts at lastPointIndex - 1. That covers exactly one duplicate. For a closed path (0,0), (10,0), (10,10), (0,10), (0,0), (0,0) with anchor 0, the previous point becomes Points[4], which is again (0,0), and the turn is lost. If the search continues backwards from index 4, it reaches (0,10). The entering direction is then (0,-10), the leaving direction is (10,0), and the 90-degree turn passes the threshold check.

I want one rule for both branches: from the anchor, move outwards in each direction until a point is found that is not coincident with it, and measure the turn between those two points. The branches keep choosing the starting indices they choose today, and a shared search takes over from there. If the first candidate is already far enough away, the search stops immediately and TryGetTurnAngle receives the same three points as before. That is why paths without repeated points keep their present result.

I considered removing repeated points from the list before the test. That would shift every later index, and PointGrayscales, AnchorIndices and CornerIndices all depend on those positions. RotaryTextSplitter, for example, checks source.AnchorIndices for a particular index. Repeated points may also be there on purpose, so a method that labels corners should not alter the path. Loosening Epsilon would not help either, because a zero-length segment has no direction at any tolerance.

The search has to respect the difference between open and closed paths. On a closed path, running off one end of the list continues at the other end, because the segments there are connected. On an open path it must stop and report failure. For (0,0), (0,0), (10,0), index 1 is formally an interior index, but nothing distinct comes before it, so it is really the start of the path and must not become a corner. The search also has to end when it comes back to the anchor, so a closed path whose points all coincide finds nothing and promotes nothing.

The search and TryGetTurnAngle must agree on what coincident means. If they used different limits, the search could accept a point that the angle function then rejects. I therefore give the 1e-9 limit one name at class level and use it in both places. I also compute the distance in the same way, as the square root of the squared X and Y differences, and compare with the same strict less-than. Two points that differ only in height count as coincident here, which matches the angle, since it is measured in X and Y only.

Only the anchored index is promoted, except that on a closed path with a repeated end point the existing code still promotes the first and last index together. Apart from that pair, if a run of coincident points contains one anchor, the other members of the run are not labelled because of it. If two members are anchors, each is measured against the same distinct neighbours and both are promoted, as in the first example. Labelling a whole run would create corners at indices that nobody marked as anchors, which goes beyond what the method promises.

One further result changes. A closed path of three points such as (0,0), (10,0), (0,0) has no measurable turn at index 0 today, because its previous point is the coincident index 2. With the search, both neighbours resolve to (10,0), the angle is 180 degrees, and an anchor at index 0 is promoted. I consider this right, because the path really does reverse there.

The visible effect is that some tracks get more corner labels than before. SketchConverter takes track.CornerIndices into account when it fills piece.CornerIndices, so the additional labels probably reach the output as well. How later stages treat two corners at the same position still has to be checked. The comment in TryGetTurnAngle about unpromoted anchors becomes false and has to be corrected, and the method summary should state the new rule.

Tests should pin down both examples above, with the repeated point on the entering side and on the leaving side. A straight path such as (0,0), (5,0), (5,0), (10,0) must stay without corners, because its angle is 0 once the repetition is skipped. The open path that begins with a repeated point must also promote nothing. Finally, an ordinary square without repeated points should give the same corners as today, both with and without the closing point.

@@ -15,6 +15,9 @@
 {
     /// <summary>Default minimum turn angle (degrees) for promoting anchors to corners.</summary>
     public const double ExplicitLineCornerThresholdDeg = 45d;
+
+    /// <summary>Points closer together than this in X/Y have no usable direction between them.</summary>
+    private const double CoincidentPointTolerance = 1e-9;
 
     #region Runtime source metadata (not serialized)
 
@@ -421,6 +424,9 @@
     /// Existing corner labels are preserved; this method only adds sharp anchors. When a closed
     /// path repeats its first point at the end, the first/last turn is evaluated across the ring
     /// seam instead of between the identical duplicate points.
+    /// <para/>
+    /// Points coincident with the anchor are skipped on both sides, so repeated points do not hide
+    /// a turn. Only the anchor itself is promoted, not the other members of such a run.
     /// </summary>
     public void PromoteDirectionChangingAnchorsToCorners(double minimumTurnAngleDeg = LaserTrack.ExplicitLineCornerThresholdDeg)
     {
@@ -454,8 +460,8 @@
         {
             if (idx > 0 && idx < lastPointIndex)
             {
-                // Interior point — full three-point turn test.
-                if (TryGetTurnAngle(Points[idx - 1], Points[idx], Points[idx + 1], out double acuteDeg) &&
+                // Interior point — turn test against the nearest distinct point on each side.
+                if (TryGetTurnAngleAt(idx - 1, idx, idx + 1, out double acuteDeg) &&
                     acuteDeg > minimumTurnRad + 1e-12)
                 {
                     promoted.Add(idx);
@@ -477,23 +483,23 @@
             if (idx != 0 && idx != lastPointIndex)
                 continue;
 
-            TELVIBEX.Occt.Pnt previous, current, next;
-            // With a repeated end, both index 0 and the last index use [n-2, 0, 1]. This skips the
-            // zero-length segment between the duplicates, which would make TryGetTurnAngle fail.
+            int previousStart, vertex, nextStart;
+            // With a repeated end, both index 0 and the last index start from [n-2, 0, 1]. Any
+            // further coincident points around the seam are skipped by TryGetTurnAngleAt.
             if (idx == 0 || (hasClosureDuplicate && idx == lastPointIndex))
             {
-                previous = hasClosureDuplicate ? Points[lastPointIndex - 1] : Points[lastPointIndex];
-                current = Points[0];
-                next = Points[1];
+                previousStart = hasClosureDuplicate ? lastPointIndex - 1 : lastPointIndex;
+                vertex = 0;
+                nextStart = 1;
             }
             else // idx == lastPointIndex, no closure duplicate
             {
-                previous = Points[lastPointIndex - 1];
-                current = Points[lastPointIndex];
-                next = Points[0];
+                previousStart = lastPointIndex - 1;
+                vertex = lastPointIndex;
+                nextStart = 0;
             }
 
-            if (!TryGetTurnAngle(previous, current, next, out double turnDeg) ||
+            if (!TryGetTurnAngleAt(previousStart, vertex, nextStart, out double turnDeg) ||
                 turnDeg <= minimumTurnRad + 1e-12)
                 continue;
 
@@ -513,16 +519,53 @@
             CornerIndices = promoted;
     }
 
+    /// <summary>Turn angle at a vertex, measured between the nearest distinct points around it.</summary>
+    private bool TryGetTurnAngleAt(int previousStart, int vertex, int nextStart, out double angleRadians)
+    {
+        angleRadians = 0.0;
+        return TryFindDistinctPoint(vertex, previousStart, -1, out TELVIBEX.Occt.Pnt previous) &&
+               TryFindDistinctPoint(vertex, nextStart, 1, out TELVIBEX.Occt.Pnt next) &&
+               TryGetTurnAngle(previous, Points[vertex], next, out angleRadians);
+    }
+
+    /// <summary>
+    /// Walks from <paramref name="start"/> to the first point not coincident with the vertex.
+    /// Closed paths wrap around the ends of the list; open paths stop there.
+    /// </summary>
+    private bool TryFindDistinctPoint(int vertex, int start, int step, out TELVIBEX.Occt.Pnt found)
+    {
+        TELVIBEX.Occt.Pnt origin = Points[vertex];
+        for (int index = start; index != vertex; index += step)
+        {
+            if (index < 0 || index >= Points.Count)
+            {
+                if (!IsClosed)
+                    break;
+                index = index < 0 ? Points.Count - 1 : 0;
+                if (index == vertex)
+                    break;
+            }
+
+            found = Points[index];
+            double dx = found.X - origin.X;
+            double dy = found.Y - origin.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < CoincidentPointTolerance)
+                continue;
+            return true;
+        }
+
+        found = origin;
+        return false;
+    }
+
     private static bool TryGetTurnAngle(
         TELVIBEX.Occt.Pnt previous,
         TELVIBEX.Occt.Pnt current,
         TELVIBEX.Occt.Pnt next,
         out double angleRadians)
     {
-        // A segment shorter than 1e-9 has no usable direction. Coincident neighbours therefore
-        // yield no angle, and the anchor is not promoted.
-        const double Epsilon = 1e-9;
-
+        // A segment shorter than CoincidentPointTolerance has no usable direction and yields no
+        // angle. Callers pick distinct neighbours first.
         angleRadians = 0.0;
         double ax = current.X - previous.X;
         double ay = current.Y - previous.Y;
@@ -531,7 +574,7 @@
         double ancho = Math.Sqrt(ax * ax + ay * ay);
         double bnorm = Math.Sqrt(bx * bx + by * by);
 
-        if (ancho < Epsilon || bnorm < Epsilon)
+        if (ancho < CoincidentPointTolerance || bnorm < CoincidentPointTolerance)
             return false;
 
         double cos = (ax * bx + ay * by) / (ancho * bnorm);
